A StandardTiming marked as used, with 256 horizontal pixels and an aspect ratio that encodes to 1, passes validation today, yet it is written as the pair that means "unused" and comes back as an empty entry. Validation should reject such an entry, and the list of illegal properties should name IsUsed when nothing else is wrong. The position and byte lookups also return nothing for IsUsed, although both bytes express it; they should answer for it as they do for the other properties. Encoded bytes, decoding and all other validation results must stay unchanged.

A standard timing is two bytes: the pixel count divided by 8 minus 31, then the ratio byte. There is no separate flag for whether the entry is in use. That state is carried by one reserved combination, 0x01, 0x01, which Create turns into Empty and ToBytes writes whenever IsUsed is false. So IsUsed is a stored property like the other two, except that it is spread across both bytes instead of owning one.

The trouble is that nothing stops a used entry from landing on the reserved combination. Take a used timing with 256 pixels and a ratio whose ToByte gives 1. The first byte is 256 / 8 - 31, which is 1, and the second is 1. The object says it is used, but the bytes say the opposite, and reading them back through Create returns Empty. The resolution the user asked for is silently gone.

Validation is the place that ought to catch this, and at present it does not. ValidateValid ends in a plain return true once the earlier checks have let the object through, and the header describes those checks as the pixel check combined with ImageAspectRatio.ValidateValid. Each looks at one value in isolation. The clash exists only in the pair, so two individually acceptable values are accepted together and IllegalProperties returns an empty list for them.

The second gap has the same root. The position lookup answers for the pixel count and for the ratio, and for any other name it falls through with an empty result. Asking it where IsUsed lives yields nothing, and asking for its bytes yields nothing either. Once validation can name IsUsed as illegal, a caller that wants to point at the offending bytes needs those lookups to answer, so I treat both gaps as one piece of work.

One alternative is to make ToBytes throw, or nudge the ratio to a neighbouring value, when a used entry hits the marker. I reject both. Writing would then fail or alter data in places where it succeeds today, and the stored form is not mine to change. The class already separates encoding from judging, and this is a judgement: the combination is unrepresentable, so the validity methods should say so while ToBytes keeps producing exactly what it produces now.

Another alternative is to forbid 256 pixels outright, or to blame the ratio. That would be too broad, because 256 pixels with any other ratio byte is perfectly representable, and so is a ratio byte of 1 beside any other valid width. With 1920 pixels, for instance, the first byte is 209 and there is no confusion. Neither value is wrong alone. What cannot be kept is the claim that the entry is in use, so IsUsed is the honest name to report.

The marker itself is spelled as literal ones in two places now, once when writing and once when decoding. A third comparison for validation would make that three copies of the same fact. I would rather keep the pair in one private array, write it from there, and let Create and the new check share a single comparison. The comparison keeps the order and short-circuiting of the existing condition, so Create behaves the same for every input, including one that is too short.

Order matters in the new check, because it has to encode the entry to see what it would look like. ToBytes calls ToByte on the ratio, and I do not want to assume that this is harmless for a ratio that fails its own validation; how it reacts there still has to be checked. In ValidateValid the check therefore runs last, after the existing early exits. In IllegalProperties it runs only while the list is still empty.

That guard has a useful side effect: every object reported as illegal today gets exactly the same list as before. Consider a used entry with 260 pixels and a ratio byte of 1. Integer division makes 260 / 8 equal 32, so the first byte is also 1 and the bytes are again the marker. The pixel count is not a multiple of 8, so HorizontalActivePixel is reported alone, as it is now. Once the user corrects the width to 256, IsUsed shows up as the remaining problem.

An unused entry needs no such scrutiny. It always writes the marker, and the marker always reads back as unused, so its state survives whatever the other values are. The new check returns true for it straight away. I deliberately leave alone the fact that the pixel and ratio checks also apply to unused entries; that is a different question, and changing it would alter results nobody has asked to change.

For the lookups, IsUsed maps to positions 0 and 1 and its bytes are the whole of ToBytes. A used entry of 1920 pixels with a ratio byte of 0xC0 goes from an empty answer to 0xD1, 0xC0, and Empty goes from an empty answer to 0x01, 0x01. These positions overlap those of the other two properties, which is simply how the format works. Code that sums property lengths would notice the overlap, but it would have to ask for IsUsed explicitly first.

Walking the clashing example through the validity side: with 256 pixels, a ratio byte of 1 and IsUsed true, ValidateValid gives true today and will give false, while IllegalProperties goes from nothing to a single entry, IsUsed. With IsUsed false and the same values, ValidateValid stays true and the list stays empty. ToBytes gives 1, 1 in both cases, before and after.

Existing callers are little exposed. StandardTimingGroup builds its entries from two-byte slices through Create, and its blank group from Empty. Create checks for the marker before it decodes, so a decoded entry can never be both used and equal to the marker, and Empty is unused. Only timings built directly through the constructor can reach the newly rejected state, and that is probably where an editor assembles what a user typed.

Tests should pin the clash from both sides: 256 pixels with ratio byte 1 is rejected when used and accepted when unused, and 256 pixels with another valid ratio byte, or 264 pixels with ratio byte 1, stays accepted. One case should combine a bad width with ratio byte 1 and expect only HorizontalActivePixel. The lookups deserve a used and an unused case for IsUsed, plus an unknown name that still returns nothing. Finally, decoding 1, 1 must still give an unused entry.

@@ -2,8 +2,11 @@
  * Converts a two-byte display timing entry: the first byte holds the horizontal pixel count
  * divided by 8 minus 31, and the second holds an ImageAspectRatio byte. The pair 0x01, 0x01 marks
  * an unused entry; Create turns it into Empty, and ToBytes writes it whenever IsUsed is false.
- * Validation combines the pixel check with ImageAspectRatio.ValidateValid. The position and bytes
- * lookups map the pixel count to byte 0 and the ratio to byte 1.
+ * Validation combines the pixel check with ImageAspectRatio.ValidateValid, and then rejects a used
+ * entry whose bytes equal the unused marker, because Create could not read it back as used. That
+ * clash is reported under IsUsed, since neither the pixel count nor the ratio is wrong by itself.
+ * The position and bytes lookups map the pixel count to byte 0, the ratio to byte 1 and IsUsed to
+ * both bytes.
  */
 using BRIVIRIO.EDIDUnsafe;
 
@@ -15,6 +18,14 @@
     public class StandardTiming : IBytesConvertible, IValidatableValid, IBytesConvertibleProperties
     {
         /// <summary>
+        /// 未使用を示すバイト配列
+        /// </summary>
+        /// <remarks>
+        /// The format has no separate flag for the used state; this pair is the only way to store it.
+        /// </remarks>
+        private static readonly byte[] UnusedMarker = new byte[] { 1, 1 };
+
+        /// <summary>
         /// 使用しているかの取得
         /// </summary>
         public bool IsUsed { get; private set; }
@@ -58,11 +69,20 @@
             else
             {
                 // An unused entry writes the marker pair whatever the pixel and ratio values are.
-                bytes.Add(1);
-                bytes.Add(1);
+                bytes.AddRange(UnusedMarker);
             }
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// 未使用を示すバイト配列かの判定
+        /// </summary>
+        /// <param name="bytes">バイト配列</param>
+        private static bool IsUnusedMarker(byte[] bytes)
+        {
+            // Only the first two bytes belong to the entry; anything after them is ignored.
+            return bytes[0] == UnusedMarker[0] && bytes[1] == UnusedMarker[1];
         }
 
         /// <summary>
@@ -73,7 +93,7 @@
         {
             // The marker is checked before decoding, so bytes 1, 1 never become a used timing of
             // 256 pixels; at least two bytes are read.
-            if (bytes[0] == 1 && bytes[1] == 1)
+            if (IsUnusedMarker(bytes))
             {
                 return Empty;
             }
@@ -136,9 +156,42 @@
                 return false;
             }
 
+            // This comes last because it encodes the pixel count and the ratio checked above.
+            return ValidateIsUsed();
+        }
+
+        /// <summary>
+        /// 使用状態がバイト配列から復元できるかの検証
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the pixel count and the ratio have passed their own checks, because
+        /// it encodes both of them.
+        /// </remarks>
+        private bool ValidateIsUsed()
+        {
+            // An unused entry always writes the marker, which Create reads back as unused.
+            if (!IsUsed)
+            {
+                return true;
+            }
+
+            // 256 pixels are stored as 1 (256 / 8 - 31), so together with a ratio stored as 1 a used
+            // entry writes the marker pair, and Create would return Empty for it.
+            if (IsUnusedMarker(ToBytes()))
+            {
+                return false;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// 不正なプロパティ名の取得
+        /// </summary>
+        /// <remarks>
+        /// IsUsed is listed only when it is the sole problem: the pixel count and the ratio are both
+        /// valid, but together they form the unused marker.
+        /// </remarks>
         public IEnumerable<string> IllegalProperties()
         {
             List<string> list = new List<string>();
@@ -152,6 +205,13 @@
                 list.Add(nameof(ImageAspectRatio));
             }
 
+            // The used state can only be judged from the encoded bytes, so it is skipped while the
+            // pixel count or the ratio is itself illegal.
+            if (list.Count == 0 && !ValidateIsUsed())
+            {
+                list.Add(nameof(IsUsed));
+            }
+
             return list;
         }
 
@@ -169,13 +229,20 @@
             {
                 result.Add(1);
             }
+            else if (propertyName == nameof(IsUsed))
+            {
+                // The used state is expressed by the whole entry, so these positions overlap those
+                // of the pixel count and the ratio.
+                result.AddRange(Enumerable.Range(0, UnusedMarker.Length));
+            }
 
             return result;
         }
 
         /// <summary>
         /// The pixel branch slices ToBytes, which yields the marker byte 1 when IsUsed is false;
-        /// the ratio branch always encodes the ratio directly.
+        /// the ratio branch always encodes the ratio directly. The IsUsed branch returns the whole
+        /// entry, which is the marker pair when IsUsed is false.
         /// </summary>
         public IEnumerable<byte> GetBytesOfProperty(string propertyName)
         {
@@ -188,6 +255,10 @@
             {
                 result.Add(ImageAspectRatio.ToByte());
             }
+            else if (propertyName == nameof(IsUsed))
+            {
+                result.AddRange(ToBytes());
+            }
 
             return result;
         }
